If the top bar is switched off while the player is still holding the vigour box, the hold never ends. The tips panel can stay on screen, or open by itself when the bar returns. A hold should end with the bar, so tips only appear while someone is pressing.

The hold state lives in mPressState, which onPressHandle sets from isPress. Only a release event puts it back to false and hides the tips panel. That event is a message to the vigour box object, and Unity does not deliver messages to an inactive object. If the bar goes inactive under the player's finger, the release is lost: mPressState stays true and mPressTime keeps its old value.

Take a press at Time.time 10, with the bar disabled at 10.2 and enabled again at 15. Today the first Update after that still sees a pressed state, measures a hold of 5 seconds against a half-second threshold and opens the tips panel with nobody touching the box. If the bar instead goes away at 11, with the tips already up, nothing hides them. With the new lines both cases run the same ending as a release: the state becomes false, the panel is told to hide, and the return at 15 opens nothing. An ordinary press and release at 10 and 10.2 behaves as it does now.

I end the hold in OnDisable because that is the moment the release becomes undeliverable. Resetting the state when the bar comes back would stop the false opening but leave a visible tips panel stranded in the meantime. Release and disable need the same two steps, so they share one method. OnDisable acts only when a hold is running, so switching the bar off at any other time does not touch the tips panel. Unity also calls OnDisable while a scene is being torn down, when Game.Ins is probably gone already, so I check it there first.

If the bar returns before the finger lifts, a late release just repeats the hide, which already happens on every release today. One thing still to be checked is that opening the tips panel never deactivates the bar itself, since that would now close the tips at once. It probably does not, because hiding on release already relies on the bar staying active. A test should disable the bar in mid-hold, both before and after the tips appear, then enable it and confirm that the panel stays hidden until a fresh hold.

@@ -124,6 +124,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// An inactive box gets no release event, so a hold still running when the bar is switched
+        /// off is ended here. Otherwise Update would open the tips panel once the bar is back.
+        /// </summary>
+        void OnDisable()
+        {
+            // Game.Ins can already be gone while the scene is being torn down.
+            if (mPressState && Game.Ins != null)
+            {
+                EndVigourPress();
+            }
+        }
+
+        private void EndVigourPress()
+        {
+            mPressState = false;
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.TipsPanel, null, true);
+        }
+
         private void onPressHandle(GameObject go, bool isPress)
         {
             mPressState = isPress;
@@ -138,9 +157,8 @@
             }
             else
             {
-                // Releasing hides the tips panel and also clears mPressState, so Update stops
-                // trying to show it.
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.TipsPanel, null, true);
+                // Releasing hides the tips panel, and Update stops trying to show it.
+                EndVigourPress();
             }
 
         }
